The texts that the water tile loader builds are hard to read and easy to break. Request addresses and file names rely on numbered placeholders matched by position, the progress and log messages are glued together from fragments, and the analytics label comes from a nested conditional with negated tests. A slip in any of them would quietly send a request, a cache lookup or a statistic to the wrong place. Make each text readable where it is built, with the four load outcomes plainly told apart. Every resulting string must stay exactly as it is today.

This class produces a handful of strings that other things depend on: two relative request addresses, three file paths, an analytics label, a log line and a progress message. None of them is wrong today. The weakness is that I have to decode each one before I can tell that it is right, and the styles differ from one to the next: numbered format placeholders here, chains of plus signs there, and a conditional inside a conditional for the label.

The label is the worst case. The present expression starts with !tilesFromDisk, and each of its branches then asks !tilesFromServer. All four outcomes sit on a single line, every test is negated, and the outcome where nothing was loaded comes first. To find out when "fromDiskAndServerWater" is chosen I have to negate two conditions in my head and count parentheses. That is an idiom worth replacing, because a swapped pair would still compile and would only show up as odd statistics later.

I want that decision in a small private method that takes the two flags and returns the label through plain positive checks. Both flags true comes first, then disk alone, then server alone, and whatever remains means nothing was loaded. The order matters: if the disk check came before the combined one, a load from both sources would be reported as "fromDiskWater". Once the combined case has returned, the single checks need no extra negation, because reaching them already rules out the other flag being set as well.

Two inputs show that the results agree. With tilesFromDisk true and tilesFromServer false, the present line takes the second outer branch, finds !tilesFromServer true, and yields "fromDiskWater". The new method fails the combined check, passes the disk check and returns the same text. With both flags false, the present line takes the first branch twice and gives "nothingWasLoadedWater"; the new method falls through all three checks to that same label. The other two combinations map across just as directly.

A tuple switch expression would be shorter still, and I considered it. It needs a newer language level than interpolation does, though, and nothing in these lines tells me which level the project compiles with. Plain if statements work everywhere and read top to bottom without any knowledge of pattern syntax, so the extra lines are a fair price. The note about matching the city data labels moves into the new method, since that is where someone would go to change a label.

The five address and path methods each do nothing but return one formatted string. With numbered placeholders, the template and its arguments are read separately: {1} in the disk path means the tile only because of the argument order at the far end of the line. Interpolated strings put each value where it appears in the result, so tx, ty and zoom can no longer be swapped without the template itself looking wrong. Since each body is a single expression, I also write these methods as expression bodies, which leaves just the signature and the template.

For the tile already used in the comment, tx 8000, ty 5000 and zoom 14, the present request method gives WaterTile?tx=8000&ty=5000&zoom=14, and the interpolated template gives the same. The cache address is water/8000-5000-14.bytes before and after. These must not move by a single character, because the server and any stored files probably rely on them. The explanatory comments remain true, so I keep their wording and place them above the signatures, where an expression body leaves room for them.

The paths hold one distinction that a careless tidy-up could erase. The disk cache name ends in WATER_VERSION, while the builtin and workshop names end in MAPS_VERSION. The three templates look so alike that folding them into one helper is tempting, but the version would then become an argument, which hides the very difference a reader needs to notice. I prefer three separate templates with the version constant visible in each, plus the comment that already points the difference out.

I also keep the explicit geoTile.ToString() calls inside the templates, although interpolation could take the tile directly. Passing the tile itself would change what happens for a null reference, which throws today and would otherwise turn into an empty piece of the name. It could also choose another conversion if the type supports formatting. The workshop directory, by contrast, is already handed to the formatter as an object, so it goes straight into the template and is converted the same way as now.

The progress text is simpler. At present the localized phrase, a space and bracket, the list count, a slash, the total and a closing bracket are joined with plus signs inside one long call. I fetch the phrase into a local first and interpolate the rest. With three tiles in the list and a total of twelve, both forms append " [3/12]" to the phrase. The phrase is still fetched before the count is read, and the count is read once, so the message shows the same figure even if tiles arrive from several threads.

The log line after the label is the last one: label, a space, then the elapsed milliseconds. Interpolating it gives the same text, since both ways turn the number into text under the current culture. Callers need no adjustment. As far as I know, the city tile map constructs this strategy with a callback and a flag for earlier water, and neither the constructor nor any public signature is affected. The only new member is the private label method, which holds no state and so can be static.

A test should pin the strings themselves rather than how they are made. The four flag combinations should give the four labels, with the both-true case checked explicitly because it depends on the order of the checks. The tile from the comment should give the two addresses quoted there. For the paths, I would compare each method against its expected folder and version constant, so that a later mix-up between WATER_VERSION and MAPS_VERSION fails at once, at least whenever the two constants differ.

@@ -46,7 +46,8 @@
             // percent, the top of the band DataLoadStrategy uses.
             if (download && LoadingProgress.Percent > 50f)
             {
-                LoadingProgress.SetProgress(LocalizationEditor.LEManager.Get("text.descriptions.downloading_water_tile") + " [" + waterDataList.Count() + "/" + total + "]");
+                var message = LocalizationEditor.LEManager.Get("text.descriptions.downloading_water_tile");
+                LoadingProgress.SetProgress($"{message} [{waterDataList.Count()}/{total}]");
             }
         }
         
@@ -60,12 +61,32 @@
         {
             watch.Stop();
             loadedData.loadMs = watch.ElapsedMilliseconds;
-            // Uses the same four labels as the city data, each with a Water suffix.
-            loadedData.analyticsLabel = !tilesFromDisk ? (!tilesFromServer ? "nothingWasLoadedWater" : "fromServerWater") : (!tilesFromServer ? "fromDiskWater" : "fromDiskAndServerWater");
-            UnityEngine.Debug.Log(loadedData.analyticsLabel + " " + loadedData.loadMs);
+            loadedData.analyticsLabel = GetAnalyticsLabel(tilesFromDisk, tilesFromServer);
+            UnityEngine.Debug.Log($"{loadedData.analyticsLabel} {loadedData.loadMs}");
             LoadingProgress.SetProgress(LocalizationEditor.LEManager.Get("text.descriptions.processing_water_tile"));
             
             GeneratePolygons(topLeft);
+        }
+
+        private static string GetAnalyticsLabel(bool tilesFromDisk, bool tilesFromServer)
+        {
+            // Uses the same four labels as the city data, each with a Water suffix.
+            if (tilesFromDisk && tilesFromServer)
+            {
+                return "fromDiskAndServerWater";
+            }
+
+            if (tilesFromDisk)
+            {
+                return "fromDiskWater";
+            }
+
+            if (tilesFromServer)
+            {
+                return "fromServerWater";
+            }
+
+            return "nothingWasLoadedWater";
         }
 
         private void GeneratePolygons(GeoTile topLeft)
@@ -91,34 +112,23 @@
             File.WriteAllBytes(FilePathDisk(geoTile),result);
         }
         
-        public string GenerateRequestURL(GeoTile geoTile)
-        {
-            // For tx 8000, ty 5000 and zoom 14 this gives WaterTile?tx=8000&ty=5000&zoom=14.
-            return string.Format("WaterTile?tx={0}&ty={1}&zoom={2}", geoTile.tx, geoTile.ty, geoTile.zoom);
-        }
+        // For tx 8000, ty 5000 and zoom 14 this gives WaterTile?tx=8000&ty=5000&zoom=14.
+        public string GenerateRequestURL(GeoTile geoTile) =>
+            $"WaterTile?tx={geoTile.tx}&ty={geoTile.ty}&zoom={geoTile.zoom}";
 
-        public string CacheRequestURL(GeoTile geoTile)
-        {
-            // The same tile maps to water/8000-5000-14.bytes.
-            return string.Format("water/{0}-{1}-{2}.bytes", geoTile.tx, geoTile.ty, geoTile.zoom);
-        }
+        // The same tile maps to water/8000-5000-14.bytes.
+        public string CacheRequestURL(GeoTile geoTile) =>
+            $"water/{geoTile.tx}-{geoTile.ty}-{geoTile.zoom}.bytes";
         
-        public string FilePathDisk(GeoTile geoTile)
-        {
-            // Local cache names use WATER_VERSION, while the builtin and workshop names below use
-            // MAPS_VERSION.
-            return String.Format("{0}/Maps/water_{1}_v{2}.bytes", DataLoaderAsync.persistentDataPath, geoTile.ToString(), Vars.WATER_VERSION);
-        }
+        // Local cache names use WATER_VERSION, while the builtin and workshop names below use
+        // MAPS_VERSION.
+        public string FilePathDisk(GeoTile geoTile) =>
+            $"{DataLoaderAsync.persistentDataPath}/Maps/water_{geoTile.ToString()}_v{Vars.WATER_VERSION}.bytes";
 
-        public string FilePathBuiltin(GeoTile geoTile)
-        {
-            return String.Format("{0}/BuiltinMaps/Water/water_{1}_v{2}.bytes", DataLoaderAsync.streamingAssetsPath, geoTile.ToString(), Vars.MAPS_VERSION);
-        }
+        public string FilePathBuiltin(GeoTile geoTile) =>
+            $"{DataLoaderAsync.streamingAssetsPath}/BuiltinMaps/Water/water_{geoTile.ToString()}_v{Vars.MAPS_VERSION}.bytes";
 
-        public string FilePathWorkshop(GeoTile geoTile, DirectoryInfo dir)
-        {
-            return String.Format("{0}/water_{1}_v{2}.bytes", dir, geoTile.ToString(),
-                Vars.MAPS_VERSION);
-        }
+        public string FilePathWorkshop(GeoTile geoTile, DirectoryInfo dir) =>
+            $"{dir}/water_{geoTile.ToString()}_v{Vars.MAPS_VERSION}.bytes";
     }
 }
